The letter marking reduces every check to a bare "Correct" or "Incorrect". When a check fails, nothing records where in the letter it went wrong. A candidate whose body check fails has no way to tell whether the first paragraph or the fifth was the problem, and the same is true of a heading that is not bold or a table row out of place.

For every check that fails, marking should also keep the position of the first line that broke it, so the detail result can point at that line. The existing result strings and word counts must stay exactly as they are.

Today `maincalculation` fills about forty-five static strings, and all but `enter` come from a single call to the private static `Check`. `Check` walks the model's non-blank lines. For every line whose style is one of the given roles (or every line, when no role is given), it compares one extracted value with the typed line at the same index. It returns "Incorrect" at the first mismatch, or at the first model line that has no typed partner. Otherwise it returns "Correct". The loop index `k` at the moment of failure is exactly the information a candidate needs, and it is thrown away on return.

In the program, the detail result reads these strings. For example, it copies `CheckSubRef`, `bodytabs` and `ColumnAlign` across, and sometimes forces one to "Incorrect". So the outward shape of the marking is a flat set of pass/fail words. I want to keep that shape untouched and add next to it the place of the first failing line for each failed check.

I plan a public static `Dictionary<string, int>` called `FailedLines`. Its key is the name of the check's field, such as "CheckBody" or "hbold". Its value is the 1-based position of the first model line that failed the check. I count that position over the lines `Lines` keeps, meaning the ones that hold more than white space, because that is the index `Check` works with. A check that passes gets no entry, so the detail result can test for the key and fall back to the plain word. A static dictionary fits the file, since every other marking result already lives in statics that the detail result reads after `maincalculation` has run.

I considered keying by role ("Body", "Heading") rather than by field name. That does not work, because several checks share a role. "Body" alone feeds `CheckBody`, `parajustify`, `bodytabs` and `indentindent`, and they fail at different lines for different reasons. The field name is the one label that is unique per check, and a reader of the detail result already knows it.

I also considered having `Check` return a richer value than a string. That would change the type of every static it feeds, and the detail result compares them with "" and assigns "Incorrect" to them, so I rule it out. Recording the failure as a side effect inside `Check` leaves its return value exactly as it is.

`Check` therefore needs to know which name it is marking, so it takes a new leading `string name` parameter. `roles` stays last as `params`. Putting the name first keeps the existing call shape readable: Check("CheckSubRef", model, typed, text, "Subject", "Reference"). `Check` is private, so the only callers are the forty-five lines in `maincalculation`, and each of them gains its own field name as the first argument. That is where most of the change lies, but every one of those lines is needed: a check left without its name would not compile.

Inside `Check`, the single-statement `if` body becomes a block. It stores `FailedLines[name] = k + 1` and then returns "Incorrect". I use the indexer, not `Add`, so a repeated name can never throw. In practice each name is used once per run.

A second run has to start clean. Otherwise a check that failed in an earlier marking and passes now would keep a stale entry. `maincalculation` already zeroes the four word counters with a chained assignment "so a second run starts fresh". I clear the dictionary right beside that and extend the comment, so all the per-run state is reset in one place before any check runs.

Worked example. Suppose the model's non-blank lines are tagged Heading and Body and the candidate typed only the heading, correctly. Today `CheckHeader` is "Correct". `CheckBody` is "Incorrect" because index 1 has no typed line, and nothing else is kept. After the change the strings are identical, and `FailedLines` holds "CheckBody" → 2. It has no "CheckHeader" entry. `hbold` depends on formatting: if the typed heading is not bold while the model's is, `hbold` is "Incorrect" as today and `FailedLines["hbold"]` is 1.

Second example. Take a model with five non-blank lines where the candidate left out line 3, so typed lines 4 and 5 slide up into positions 3 and 4. `CheckSize`, which has no roles and therefore looks at every line, passes positions 1 and 2. It then fails at the first index where the sizes differ, or at index 4 because no fifth typed line exists. The entry records that index plus one, which is 3 if the slid line's size already differs, else up to 5. This is faithful to how the marking actually pairs lines. The recorded position is where the pairing first broke, which usually points the candidate at the spot just after the omission. That is useful, but it is not a line-number in Word's own count, because blank paragraphs are not counted. The field comment says so.

`enter` is not produced by `Check`. It compares whole paragraph counts, so it has no line to point at and gets no entry. The field comment states this, so nobody expects a key for it. The detail result sometimes sets checks such as `CheckHeader` or `CheckSize` to "Incorrect" itself. Those overrides happen after marking and will have no entry unless marking also failed them. That is probably right, since the record describes what `maincalculation` found, and I word the comment as "each check that maincalculation marks Incorrect".

A check whose roles do not occur in the model at all still returns "Correct" and records nothing, which matches its result. Typed lines beyond the model's end are still never looked at by `Check`, so they can never produce an entry. I am not changing that behaviour, only reporting on the existing one.

Besides the field, its comment and `Check`, the header comment at the top of the file describes what `maincalculation` produces. I add a clause there that failed checks also note their first failing line, so it stays true. The `Check` summary gains a sentence saying where the failing index is recorded. The comment at the counters reset mentions the emptied record. The word-count loop, the extractors and the mail-merge block are unaffected.

A test should pin down four things. A fully matching letter leaves `FailedLines` empty while every string is "Correct". The heading-only letter above yields the key "CheckBody" with value 2, along with `CheckSize`, `Capital`, `parajustify`, `bodytabs` and `indentindent`, which also fail at that Body line with value 2. Running `maincalculation` twice, first on a bad letter and then on a good one, leaves no entries from the first run. Every Check string is the same as the current code produces for the same two documents.

@@ -4,7 +4,8 @@
  * and saves it. maincalculation decrypts the model letter into a pcid folder, reads its non-blank
  * paragraphs and deletes the decrypted copy. It then pairs model and typed lines by position to
  * sum word counts, and sets each Check string from one property of the lines whose model style
- * names a letter part. It depends on imagenames and filename, which only Load sets, and its
+ * names a letter part; each check that fails also notes in FailedLines the place of its first
+ * failing line. It depends on imagenames and filename, which only Load sets, and its
  * results are kept in statics for the detail result.
  */
 using System;
@@ -94,6 +95,13 @@
         public static string line3align = "";
         public static string linthreebold = "";
         /// <summary>
+        /// For each check that maincalculation marks Incorrect, keyed by the name of its field
+        /// ("CheckBody", "hbold"), the place of the first model line that failed it, counted from 1
+        /// over the lines that hold more than white space. Checks that pass have no entry, and
+        /// enter, which counts whole paragraphs rather than pairing lines, never has one.
+        /// </summary>
+        public static Dictionary<string, int> FailedLines = new Dictionary<string, int>();
+        /// <summary>
         /// 40 wpm mail merge: the layout of the letter, the two recipients of the model
         /// (title, first and last address line) and the recipient lines of the candidate's letter.
         /// </summary>
@@ -213,18 +221,22 @@
 
         /// <summary>
         /// "Correct" when every model line of the given parts (all lines when none is given) has a
-        /// candidate line at the same place with the same value, else "Incorrect".
-        /// </summary>
-        static string Check(List<Word.Paragraph> model, List<Word.Paragraph> typed, Func<Word.Paragraph, object> value, params string[] roles)
+        /// candidate line at the same place with the same value, else "Incorrect". On failure the
+        /// place of the first failing line, counted from 1, is kept in FailedLines under name.
+        /// </summary>
+        static string Check(string name, List<Word.Paragraph> model, List<Word.Paragraph> typed, Func<Word.Paragraph, object> value, params string[] roles)
         {
             // A model line of the given parts that has no typed line at its index fails. Typed
             // lines past the model's end are never checked, and parts absent from the model give
             // Correct. With model roles Heading and Body and one typed line, the Body check fails
-            // because index 1 has no typed line. Values are compared with object Equals, so boxed
-            // numbers and booleans compare by value.
+            // because index 1 has no typed line, and 2 is kept for it. Values are compared with
+            // object Equals, so boxed numbers and booleans compare by value.
             for (int k = 0; k < model.Count; k++)
                 if ((roles.Length == 0 || roles.Contains(Role(model[k]))) && (k >= typed.Count || !Equals(value(model[k]), value(typed[k]))))
+                {
+                    FailedLines[name] = k + 1;
                     return "Incorrect";
+                }
             return "Correct";
         }
 
@@ -251,8 +263,10 @@
             Word.Document typedDoc = Open(DocumentPath());
             List<Word.Paragraph> typed = Lines(typedDoc);
 
-            // The chained assignment zeroes all four so a second run starts fresh.
+            // The chained assignment zeroes all four, and the failed lines of an earlier run are
+            // dropped, so a second run starts fresh.
             totalword = correct = incorrect = untypewords = 0;
+            FailedLines.Clear();
             // The loop runs to the longer list, and a side with no line at k passes an empty
             // array. With 3 model and 4 typed lines, the fourth typed line is compared with
             // nothing and adds no words to totalword.
@@ -277,55 +291,55 @@
             Func<Word.Paragraph, object> indent = p => p.LeftIndent;
             Func<Word.Paragraph, object> leadingTab = p => p.Range.Text.StartsWith("\t");
             Func<Word.Paragraph, object> tabs = p => p.Range.Text.Count(c => c == '\t');
-            CheckHeader = Check(model, typed, text, "Heading");
-            CheckDateRef = Check(model, typed, text, "DateRef");
-            CheckRecepient = Check(model, typed, text, "Recipient");
-            CheckSubRef = Check(model, typed, text, "Subject", "Reference");
-            CheckSalutation = Check(model, typed, text, "Salutation");
-            CheckBody = Check(model, typed, text, "Body");
-            CheckComplementry = Check(model, typed, text, "Complimentary", "Signature");
-            CheckEnclosure = Check(model, typed, text, "Enclosure");
-            CheckPerHead = Check(model, typed, text, "PersonalHead");
-            CheckPerData = Check(model, typed, text, "PersonalData");
-            CheckTable = Check(model, typed, text, "TableHead", "Table");
+            CheckHeader = Check("CheckHeader", model, typed, text, "Heading");
+            CheckDateRef = Check("CheckDateRef", model, typed, text, "DateRef");
+            CheckRecepient = Check("CheckRecepient", model, typed, text, "Recipient");
+            CheckSubRef = Check("CheckSubRef", model, typed, text, "Subject", "Reference");
+            CheckSalutation = Check("CheckSalutation", model, typed, text, "Salutation");
+            CheckBody = Check("CheckBody", model, typed, text, "Body");
+            CheckComplementry = Check("CheckComplementry", model, typed, text, "Complimentary", "Signature");
+            CheckEnclosure = Check("CheckEnclosure", model, typed, text, "Enclosure");
+            CheckPerHead = Check("CheckPerHead", model, typed, text, "PersonalHead");
+            CheckPerData = Check("CheckPerData", model, typed, text, "PersonalData");
+            CheckTable = Check("CheckTable", model, typed, text, "TableHead", "Table");
             // Counts every paragraph, blank ones included, so this is the one check that sees the
             // empty lines that Lines drops.
             enter = modelParagraphs == typedDoc.Paragraphs.Count ? "Correct" : "Incorrect";
             // No parts are given, so font size and capitals are checked on every model line.
-            CheckSize = Check(model, typed, p => p.Range.Font.Size);
-            Capital = Check(model, typed, capitals);
-            tcstyle = Check(model, typed, capitals, "TableHead", "Table");
-            hbold = Check(model, typed, bold, "Heading");
-            hunderline = Check(model, typed, underline, "Heading");
-            halign = Check(model, typed, align, "Heading");
-            line3align = Check(model, typed, align, "Line3");
-            linthreebold = Check(model, typed, bold, "Line3");
-            refn = Check(model, typed, align, "DateRef");
-            dat = Check(model, typed, leadingTab, "DateRef");
-            dateindent = Check(model, typed, indent, "DateRef");
-            recp = Check(model, typed, align, "Recipient");
-            rectab = Check(model, typed, leadingTab, "Recipient");
-            addresstabindent = Check(model, typed, indent, "Recipient");
-            subb = Check(model, typed, bold, "Subject");
-            subal = Check(model, typed, align, "Subject");
-            sburef = Check(model, typed, underline, "Subject");
-            refb = Check(model, typed, bold, "Reference");
-            refal = Check(model, typed, align, "Reference");
-            saluion = Check(model, typed, align, "Salutation");
-            parajustify = Check(model, typed, align, "Body");
-            bodytabs = Check(model, typed, leadingTab, "Body");
-            indentindent = Check(model, typed, indent, "Body");
-            syn = Check(model, typed, align, "Complimentary", "Signature");
-            syni = Check(model, typed, indent, "Complimentary", "Signature");
-            enclosures = Check(model, typed, align, "Enclosure");
-            persolinfobold = Check(model, typed, bold, "PersonalHead");
-            persolinfotab = Check(model, typed, leadingTab, "PersonalData");
-            tableheadal = Check(model, typed, align, "TableHead");
-            tableheadb = Check(model, typed, bold, "TableHead");
-            underlinehead = Check(model, typed, underline, "TableHead");
-            tablebold = Check(model, typed, bold, "Table");
-            tablealign = Check(model, typed, align, "Table");
-            ColumnAlign = Check(model, typed, tabs, "TableHead", "Table");
+            CheckSize = Check("CheckSize", model, typed, p => p.Range.Font.Size);
+            Capital = Check("Capital", model, typed, capitals);
+            tcstyle = Check("tcstyle", model, typed, capitals, "TableHead", "Table");
+            hbold = Check("hbold", model, typed, bold, "Heading");
+            hunderline = Check("hunderline", model, typed, underline, "Heading");
+            halign = Check("halign", model, typed, align, "Heading");
+            line3align = Check("line3align", model, typed, align, "Line3");
+            linthreebold = Check("linthreebold", model, typed, bold, "Line3");
+            refn = Check("refn", model, typed, align, "DateRef");
+            dat = Check("dat", model, typed, leadingTab, "DateRef");
+            dateindent = Check("dateindent", model, typed, indent, "DateRef");
+            recp = Check("recp", model, typed, align, "Recipient");
+            rectab = Check("rectab", model, typed, leadingTab, "Recipient");
+            addresstabindent = Check("addresstabindent", model, typed, indent, "Recipient");
+            subb = Check("subb", model, typed, bold, "Subject");
+            subal = Check("subal", model, typed, align, "Subject");
+            sburef = Check("sburef", model, typed, underline, "Subject");
+            refb = Check("refb", model, typed, bold, "Reference");
+            refal = Check("refal", model, typed, align, "Reference");
+            saluion = Check("saluion", model, typed, align, "Salutation");
+            parajustify = Check("parajustify", model, typed, align, "Body");
+            bodytabs = Check("bodytabs", model, typed, leadingTab, "Body");
+            indentindent = Check("indentindent", model, typed, indent, "Body");
+            syn = Check("syn", model, typed, align, "Complimentary", "Signature");
+            syni = Check("syni", model, typed, indent, "Complimentary", "Signature");
+            enclosures = Check("enclosures", model, typed, align, "Enclosure");
+            persolinfobold = Check("persolinfobold", model, typed, bold, "PersonalHead");
+            persolinfotab = Check("persolinfotab", model, typed, leadingTab, "PersonalData");
+            tableheadal = Check("tableheadal", model, typed, align, "TableHead");
+            tableheadb = Check("tableheadb", model, typed, bold, "TableHead");
+            underlinehead = Check("underlinehead", model, typed, underline, "TableHead");
+            tablebold = Check("tablebold", model, typed, bold, "Table");
+            tablealign = Check("tablealign", model, typed, align, "Table");
+            ColumnAlign = Check("ColumnAlign", model, typed, tabs, "TableHead", "Table");
 
             // At 40 wpm the recipient lines come from the mail merge: they are kept for the
             // detail result, which compares them with the recipient they name.
